Clearing or blanking the label's text and tip does not behave sensibly. Setting Text to null throws a NullReferenceException, although WinForms controls normally treat null text as empty. Once the label has been clicked, a second tooltip holds a copy of the tip, so clearing or changing MainTip later still leaves the old tip showing. A tip that is only whitespace produces a blank tooltip. Null should clear the text or tip without throwing. A blank tip should show no tooltip at all, and changing the tip after a click should never leave a stale one behind.

The control has two string inputs, Text and MainTip, and both assume a real, meaningful string. The Text setter stores the value in _Text and then checks value.Length to decide whether to append the trailing space. A null value therefore fails right at that check with a NullReferenceException. The base Control.Text accepts null and treats it as an empty string, so code that clears the label with null, or passes a value that happens to be null, gets a crash that a plain Label would never give.

MainTip has a subtler problem. Its setter stores the value and registers it on toolTip1 for label1. label1_Click separately copies _MainTip onto toolTip2. After one click the label carries the tip on two tooltip components, and only toolTip1 is updated when MainTip changes. The control is used to show a file's full path, and later the same field is reassigned a different description. If the user clicks in between, toolTip2 keeps the old path. Clearing the tip with an empty string removes it from toolTip1 but not from toolTip2, so the cleared tip still appears.

A concrete case: MainTip is "a.cs", the user clicks the label, and then MainTip is set to "". Today toolTip1 has nothing for label1 and toolTip2 still has "a.cs", so hovering still shows "a.cs". With the fix, the setter sees that toolTip2 already holds a tip for label1 and sets it to the new value as well. That value is empty, so both registrations go away.

A null MainTip does not crash, because SetToolTip with null simply removes the tip. The getter would then return null, which breaks the assumption everywhere else that _MainTip is a string. I normalise null to "" in the setter, so the getter returns "" after a null assignment. That matches what the constructor starts with.

Whitespace-only tips are the last case. Passing "   " to SetToolTip probably produces a tooltip with nothing readable in it, which looks like a glitch rather than "no tip". I keep the value exactly as given in _MainTip, so MainTip still returns "   ". The tooltips get an empty string instead. A small private helper returns "" when the tip trims to nothing and the tip itself otherwise. Both the MainTip setter and label1_Click use it, so the two tooltips cannot disagree about what a blank tip means.

To keep toolTip2 in sync I need to know whether a click has registered anything on it. I do not want a new flag field that has to be reset correctly. ToolTip.GetToolTip returns an empty string when nothing is registered for a control, so a non-empty result means a click has already put a tip there and it must be refreshed. If nothing is registered yet, the setter leaves toolTip2 alone, and the existing behaviour stays: the second tooltip only joins in after a click. I also considered simply clearing toolTip2 whenever MainTip changes. That would change what the user sees after a click followed by a tip change, where today the click's copy is part of the behaviour. Updating the copy in place is the narrower fix.

For Text, the smallest correct fix is to map null to "" at the top of the setter, before anything touches it. From there the existing logic already does the right thing. The empty string gets no trailing space and the label shows "", the same as the constructor's initial state. For example, Text = null currently throws. With the change, Text returns "" and label1.Text is "". Text = "Open" still gives label1.Text "Open " and Text "Open", unchanged. I leave whitespace-only Text alone. Such a label still takes up space and may be meant as a spacer, and changing its padding is not part of this problem.

label1_Click keeps its role of registering the tip on toolTip2. It now passes the helper's result instead of _MainTip directly. For a normal tip this is the same string. For a blank tip it is "", so SetToolTip removes any registration instead of adding an empty balloon. For an empty tip it was already "", so clicking a label with no tip behaves as before.

The comments need updating. The file header describes the Text setter as keeping the raw string and padding a copy for the label, and it says MainTip is attached to the child label. Both remain true, but a reader should also learn that null is treated as empty and that a change to MainTip reaches the second tooltip too. The XML docs for MainTip and Text gain a note on how null and blank values are treated. The comment in label1_Click should say that the MainTip setter keeps the click's copy current.

Callers need no changes. They assign non-null strings such as a file's full path or a fixed description, so the null handling never applies to them. Events, sizing and the label's position are not touched. label1_SizeChanged still follows the label, so clearing Text still shrinks the control to the label's empty size, as it does today when "" is assigned.

A test should pin down these cases. Setting Text to null must not throw, and Text must read back "" with an empty label. Setting MainTip to null must make the getter return "". Assigning a whitespace-only tip must leave toolTip1's text for label1 empty while MainTip returns the original whitespace. Assigning a tip, simulating the click handler and then assigning a different tip must leave both tooltips reporting the new tip. Assigning "" after a click must leave both reporting "".

@@ -1,9 +1,11 @@
 /*
  * A user control that shows its text through a child CMLabelEx label pinned at the top-left
  * corner, and resizes itself to match that label. The Text setter keeps the raw string and hands
- * the label a padded copy. Clicks on either the label or the control raise LabelClicked, with this
- * control as the sender. MouseDown on the control itself raises LabelMouseDown. MainTip is
- * attached as a tooltip to the child label.
+ * the label a padded copy; null is stored and shown as an empty string. Clicks on either the label
+ * or the control raise LabelClicked, with this control as the sender. MouseDown on the control
+ * itself raises LabelMouseDown. MainTip is attached as a tooltip to the child label; null reads
+ * back as an empty string, a blank tip shows no tooltip, and changing the tip also updates the
+ * copy a click registers on the second tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Gets or sets the main tip.
 		/// </summary>
-		/// <value>The main tip.</value>
+		/// <value>The main tip. Null is stored as an empty string. A tip that is empty or only
+		/// whitespace is kept as given but shows no tooltip.</value>
 		public string MainTip
 		{
 			get
@@ -78,15 +81,30 @@
 			}
 			set
 			{
+				// Treat null like an empty tip so the getter never returns null.
+				if (value == null)
+				{
+					value = "";
+				}
+
 				_MainTip = value;
-				toolTip1.SetToolTip(label1, _MainTip);
+				toolTip1.SetToolTip(label1, GetDisplayedTip());
+
+				// A click copies the tip onto toolTip2. Without this, that copy keeps showing the
+				// previous tip after MainTip changes or is cleared. GetToolTip returns an empty
+				// string when nothing has been registered yet, so toolTip2 is left alone until
+				// the first click.
+				if (toolTip2.GetToolTip(label1).Length > 0)
+				{
+					toolTip2.SetToolTip(label1, GetDisplayedTip());
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the text associated with this control.
 		/// </summary>
-		/// <value></value>
+		/// <value>The text to show. Null is treated as an empty string, as Control.Text does.</value>
 		/// <returns>The text associated with this control.</returns>
 		new public string Text
 		{
@@ -96,6 +114,13 @@
 			}
 			set
 			{
+				// Control.Text treats null as an empty string; do the same instead of throwing
+				// on value.Length below.
+				if (value == null)
+				{
+					value = "";
+				}
+
 				_Text = value;
 
 				string str = "";
@@ -111,10 +136,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the tip text to register on the tooltips: the main tip itself, or an empty
+		/// string when it holds only whitespace, so that no blank tooltip appears.
+		/// </summary>
+		/// <returns>The tip text to show, or an empty string for no tooltip.</returns>
+		private string GetDisplayedTip()
+		{
+			if (_MainTip.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			return _MainTip;
+		}
+
 		private void label1_Click(object sender, System.EventArgs e)
 		{
-			// A click registers the same tip with the second tooltip as well.
-			toolTip2.SetToolTip(label1, _MainTip);
+			// A click registers the same tip with the second tooltip as well. The MainTip
+			// setter keeps this copy current afterwards.
+			toolTip2.SetToolTip(label1, GetDisplayedTip());
 		}
 
 		private void CMActiveLabel_MouseEnter(object sender, System.EventArgs e)
